The service tests only check the Async forms on the happy path. A faulted Async call goes untested. When loadRRMapForDay has no map but is told one day comes before, the blocking form is known to throw SoapException. Nothing checks what the Async form reports in that case, or what it returns when no day comes before and no map is given.

Nothing checks a period whose start and end fall on the same day either. The whatsMyNumber Async check also never confirms that the call finished without error or cancellation.

Please add these cases, in both forms where the service offers both, so faults and edge ranges are covered alongside the normal results.

Each service method is driven twice: once blocking and once through StubHostFixture.Completed. That helper's lambda subscribes to the proxy's Completed event, passes the event args to done, and starts the call. Every Async check then reads Result from those args. Only one spot tests a failure: the blocking loadRRMapForDay with the seventh argument set to 1 and a null map, which is expected to throw SoapException. The same combination in the Async form is never tried. For a faulted Async call there is nothing to throw at the caller, so the fault has to show up on the event args instead. That path is exactly where a proxy can go wrong unseen.

The generated args classes derive from AsyncCompletedEventArgs, so a fault should land in Error. Reading Result on such args probably raises TargetInvocationException with the original fault as its InnerException. That is the standard behaviour of RaiseExceptionIfNecessary. I want to pin down both: Error holds a SoapException, and Result throws TargetInvocationException wrapping that same kind of exception. Together they prove the Async form reports the fault the blocking form throws, and that a caller who reads Result without looking at Error still gets a clear failure rather than a null.

The no-map path with 0 before it also deserves an Async check. The blocking form already asserts that loadRRMapForDay(20380110, tax, 0, 0, sysCon, 0, 0, null, "s") returns a map whose rrVector is null. The Async form with the same arguments should complete with Error null and Result.rrVector null. With both cases side by side in one fact, the test reads as a statement about what the seventh argument means when no map is given.

One thing makes this fiddly. The Completed helper hands the args to done, which is probably a TaskCompletionSource. If I subscribe twice to loadRRMapForDayCompleted on the same proxy, the first handler also fires for the second call. It would then set a result on an already finished source, which would probably throw. So the fault case takes its own proxy from Calc(). The class comment already promises that each test's handlers stay with that test's proxy, and taking a second proxy inside one test stays within that spirit. I keep the new fault checks in their own fact rather than bolting them onto the long map test. That long test already subscribes to loadRRMapForDayCompleted once, and a second subscription there would hit exactly this double-fire problem.

For getRRVectorForCodePeriod, the existing comments say both ends count. The range 20380130 to 20380202 gives four rows, and 20380228 to 20380301 gives two because 2038 is not a leap year. The smallest range, where start equals end, is never asked for. If both ends count, 20380131 to 20380131 must give exactly one row dated 20380131 for "CB.PR.B". An off-by-one that skips the end would give zero rows, and one that counts it twice would give two. Assert.Single catches both and returns the row, so I can check its date and security code directly. For the Async form I use 20380228 to 20380228 and expect dates equal to { 20380228 }. That stays next to the month and leap-year boundary the other Async check already touches.

In whatsMyNumber, the Async check reads e.Result and compares it to -7. Reading Result would already throw on a fault, but a cancelled call is a different state, and an explicit Assert.Null(e.Error) and Assert.False(e.Cancelled) state the expectation rather than leaving it implicit. This is cheap and makes the simplest Async check show the full shape of a good completion. The other Async checks in the file then rest on that shape being confirmed once.

I considered a shared helper that asserts Error is null before returning the args, and changing Completed itself. The helper belongs to the fixture, which other test classes probably share, and changing it would alter what every Async check means. The fault test also needs the args back even when Error is set. So I leave Completed alone and make the assertions inline, in the same style the file already uses.

The new assertions need TargetInvocationException, which lives in System.Reflection. So that import joins System.Linq and the others at the top. The file header describes each Async check as reading the args that come back. I extend that sentence to say that a faulted call is checked through the args' Error, which holds the same SoapException the blocking form throws. That keeps the header true once the fault case exists.

To make the examples concrete, take loadRRMapForDayAsync(20380110, tax, 0, 0, sysCon, 0, 1, null, "s") on a fresh proxy. Today nothing asserts anything about it. Afterwards the test expects fault.Error to be a SoapException, and fault.Result to throw TargetInvocationException whose InnerException is a SoapException. For getRRVectorForCodePeriod(20380131, 20380131, "CB.PR.B", 6, "s", sysCon), the expectation is a single row with spotValues.date equal to 20380131 and spotValues.securityCode equal to "CB.PR.B".

No existing check is dropped or loosened. The long map test keeps its blocking null and throw checks exactly as they are, and the new facts only add coverage. The new facts build their own sysCon values, and the loadRRMapForDay fact its own tax value, with the same identifiers as the long test: 6 for tax, 1 for system constants. Results are therefore comparable, and nothing depends on state shared between tests. Because the class sits in the host collection, these facts run one at a time with the rest of the class, just as the existing tests do.

@@ -2,9 +2,11 @@
  * Drives the PFDCalculationMaster proxy, made by Calc, through each service method twice: once
  * blocking and once in its Async form. Each Async check goes through StubHostFixture.Completed,
  * whose lambda subscribes to the proxy's Completed event, hands the event args to done and then
- * starts the call. The assert reads the args that come back. Dates are yyyymmdd integers.
+ * starts the call. The assert reads the args that come back or, when the call faults, their Error,
+ * which holds the same SoapException the blocking form throws. Dates are yyyymmdd integers.
  */
 using System.Linq;
+using System.Reflection;
 using System.Web.Services.Protocols;
 using BackTest_DATA;
 using PFDCalculationMaster;
@@ -33,7 +35,27 @@
             calc.whatsMyNumberCompleted += (s, a) => done.SetResult(a);
             calc.whatsMyNumberAsync(-7);
         });
+        Assert.Null(e.Error);
+        Assert.False(e.Cancelled);
         Assert.Equal(-7, e.Result);
+    }
+
+    [Fact]
+    public void APeriodThatStartsAndEndsOnOneDayGivesOneRow() {
+        PFDCalculationMaster.PFDCalculationMaster calc = Calc();
+        systemConstantsDataCalcTransmissionType sysCon = new systemConstantsDataCalcTransmissionType { identifier = 1, doubleParameters = new[] { 0.5 } };
+
+        // Both ends count, so a period from 20380131 to 20380131 holds that day alone.
+        riskRewardDataCalcTransmissionType row = Assert.Single(calc.getRRVectorForCodePeriod(20380131, 20380131, "CB.PR.B", 6, "s", sysCon));
+        Assert.Equal(20380131, row.spotValues.date);
+        Assert.Equal("CB.PR.B", row.spotValues.securityCode);
+
+        getRRVectorForCodePeriodCompletedEventArgs e = StubHostFixture.Completed<getRRVectorForCodePeriodCompletedEventArgs>(done => {
+            calc.getRRVectorForCodePeriodCompleted += (s, a) => done.SetResult(a);
+            calc.getRRVectorForCodePeriodAsync(20380228, 20380228, "CB.PR.B", 6, "s", sysCon);
+        });
+        Assert.Null(e.Error);
+        Assert.Equal(new[] { 20380228 }, e.Result.Select(r => r.spotValues.date));
     }
 
     [Fact]
@@ -98,4 +120,31 @@
             calc.prepareAnalyticalFilesAsync(map, 0, 0, 20380105, tax, sysCon, 0, "", "s");
         }).Result.analyticalDataList);
     }
+
+    [Fact]
+    public void LoadingADayWithNoMapInItsAsyncFormDependsOnWhatComesBefore() {
+        taxRateDataCalcTransmissionType tax = new taxRateDataCalcTransmissionType { identifier = 6, taxRateDividend = 0.25 };
+        systemConstantsDataCalcTransmissionType sysCon = new systemConstantsDataCalcTransmissionType { identifier = 1, doubleParameters = new[] { 0.5 } };
+
+        // With 0 before it the call completes cleanly and, as in the blocking form, rrVector is
+        // null.
+        PFDCalculationMaster.PFDCalculationMaster calc = Calc();
+        loadRRMapForDayCompletedEventArgs empty = StubHostFixture.Completed<loadRRMapForDayCompletedEventArgs>(done => {
+            calc.loadRRMapForDayCompleted += (s, e) => done.SetResult(e);
+            calc.loadRRMapForDayAsync(20380110, tax, 0, 0, sysCon, 0, 0, null, "s");
+        });
+        Assert.Null(empty.Error);
+        Assert.Null(empty.Result.rrVector);
+
+        // With 1 before it the call faults: Error holds the SoapException, and reading Result
+        // throws it wrapped in TargetInvocationException. A second proxy keeps the first handler
+        // from seeing this call.
+        PFDCalculationMaster.PFDCalculationMaster faulting = Calc();
+        loadRRMapForDayCompletedEventArgs fault = StubHostFixture.Completed<loadRRMapForDayCompletedEventArgs>(done => {
+            faulting.loadRRMapForDayCompleted += (s, e) => done.SetResult(e);
+            faulting.loadRRMapForDayAsync(20380110, tax, 0, 0, sysCon, 0, 1, null, "s");
+        });
+        Assert.IsType<SoapException>(fault.Error);
+        Assert.IsType<SoapException>(Assert.Throws<TargetInvocationException>(() => fault.Result).InnerException);
+    }
 }
